When custom descriptions are turned off, every file imported one by one gets a description hard-wired to its source, such as "Intraoral Camera" or "Imported Photo". An office that wants its own wording has to rebuild the plugin or switch on the per-file description dialog, which asks about every single image. Please let the description be set once in the existing Settings.ini, under the PRIRINIX section with a DefaultDescription key. When that value is missing or blank, imports must keep today's labels. The mount import and the custom-description dialog path must behave exactly as now.

The per-file import in ToolBarImport_Click_Start runs one loop for each file pattern. Inside each loop, when Properties.Settings.Default.CustomDescriptions is off, it imports the file, sets Description to a string literal and calls Documents.Update. The literals are fixed per source: "Intraoral Camera" for the IOC files, "Imported Photo" for the imported ones, and other fixed labels for the remaining patterns. Two of those patterns share "Digital Camera". The text never comes from configuration. The only way to get a different description is the CustomDescriptions path, which opens a dialog for every file. That path is fine for tooth-level notes but heavy when an office only wants a different general label.

The file already reads several options from the same ini, always from section "PRIRINIX" in ProgramFilesx86() + "\\IOC Snapshot\\Settings.ini", using GetPrivateProfileString with a 256-character StringBuilder. Mount and Category are examples. A DefaultDescription key in that section fits that pattern, and users can set it next to the keys they already maintain. I am not adding a new application setting next to CustomDescriptions, because that would need a settings designer change. It would also split the plugin's configuration between two places for no gain.

I will put the reading in one small static helper, GetImportDescription, that takes the source's built-in text. ToolBarImport_Click_Start is static, and so is the helper. It calls GetPrivateProfileString and ProgramFilesx86 the same way the method does. Each of the six non-custom branches then changes from assigning its literal to assigning GetImportDescription with that same literal. The literal stays at the call site, so what each source falls back to is still readable where it is used. I could have copied the ini read into all six branches, as the category lookup does. But that would add six more copies of the same block. A mistake in one copy would give one source different behaviour from the rest.

The helper passes the built-in text as the default argument to GetPrivateProfileString. A missing key therefore yields the old label directly. A key that exists but is empty makes the API return an empty string. A value made only of spaces would give a description of blanks. Neither is something anyone wants saved on a document, so the helper trims the value and falls back to the built-in text when nothing is left. It checks the trimmed length instead of comparing with a literal. Trimming also removes stray spaces around a real value, which is harmless for a description.

Take an IOC file with the ini holding no DefaultDescription line. Today the document gets "Intraoral Camera". With the new lines, GetPrivateProfileString returns the default "Intraoral Camera", trimming leaves it as it is, and the document still gets "Intraoral Camera". Now set DefaultDescription=Clinical Photo. An imported-image file today gets "Imported Photo". With the new lines it gets "Clinical Photo", and an IOC file imported in the same run gets "Clinical Photo" too. With DefaultDescription= left empty, both fall back to their built-in labels, as if the key were absent.

The value applies to every source at once. That is deliberate. The task asks for one office-wide label, and per-source keys would need six more names for users to learn. An office that wants different text per file still has the CustomDescriptions dialog, and that path stays as it is. It still reads ImageDescription after the dialog closes and still fills ToothNumbers from the trimmed text. The new key is not consulted there, so the two options do not conflict.

The mount branch is not affected. It saves bitmaps through UDImages.SaveImage into mount items and never sets a document description, so there is nothing for the option to replace. That branch returns before the per-file loops, so enabling Mount still means DefaultDescription has no effect. I will say so in the helper's summary so nobody expects it to label mounted images.

The ini is read once per file, inside the loop. That matches how Category and ImageDescription are already read in the same loops. It also means a value changed while the loops run is picked up by the next file. I see no reason to hoist the read in front of each loop. That would touch six more places for the cost of one small file read per image.

Error handling stays as it is. The call sits inside the existing try block, after ImageStore.Import and before Documents.Update. If the ini read threw, which GetPrivateProfileString does not do for a missing file, the existing catch would show its message and keep the file. A missing Settings.ini simply makes the API return the default, so every source keeps its built-in label. The 256-character buffer matches the other reads. A longer value is cut at the buffer size, as for Category.

One comment has to change with this. Above the first loop it says each loop repeats the same steps with its own fixed description. After the change that is only true when DefaultDescription is absent or blank, so I will reword it to mention the override. I will also add a short comment in the IOC branch, since it is the first place the helper is used.

Callers are unaffected. The plugin entry point calls ContrImagesP.ToolBarImport_Click_Start with the images control and the patient, and that signature does not change. The helper is private, so no code outside ContrImagesP can come to depend on it. The DirectShow helpers in the same class are untouched.

A test should pin down four cases for the non-custom path. With no key, each source keeps its current literal, including the two sources that share "Digital Camera". With a non-empty key, every source's document gets exactly that text, trimmed. With an empty or whitespace-only key, each source gets its built-in literal. With CustomDescriptions on, the description still comes from ImageDescription whatever DefaultDescription holds. A last check should confirm that a run with Mount set to "Enabled" creates no documents, so the new key has nothing to act on there.

@@ -187,6 +187,26 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Gives the description for a file imported one by one while custom descriptions are off.
+		/// A non-blank DefaultDescription value in the PRIRINIX section of the settings ini replaces
+		/// the built-in text for every source; a missing or blank value keeps the built-in text.
+		/// Mounted images get no document description, so the value does not apply to them.
+		/// </summary>
+		private static string GetImportDescription(string builtInDescription)
+		{
+			StringBuilder strbDesc = new StringBuilder(256);
+			GetPrivateProfileString("PRIRINIX", "DefaultDescription", builtInDescription, strbDesc, 256, ProgramFilesx86() + "\\IOC Snapshot\\Settings.ini");
+			// A key that is present but blank returns no text, so it falls back to the built-in
+			// text just as a missing key does.
+			string description = strbDesc.ToString().Trim();
+			if (description.Length == 0)
+			{
+				return builtInDescription;
+			}
+			return description;
+		}
+
 		public static void ToolBarImport_Click_Start(ContrImages sender, Patient PatCur)
 		{
 			var form = new ContrImagesP();
@@ -333,7 +353,8 @@
 
 				bool success = true;
 				// The loops run in this order, one per pattern, and each one repeats the same
-				// steps with its own fixed description.
+				// steps with its own built-in description, which a non-blank DefaultDescription
+				// value in the ini replaces for every pattern.
 				for (int i = 0; i < iIOC_Image; i++)
 				{
 					// Set again for every file, so that one failed file does not keep the files after it.
@@ -417,7 +438,8 @@
 						else
 						{
 							var doc = ImageStore.Import(IOC_Image[i], docCategory, PatCur);
-							doc.Description = "Intraoral Camera";
+							// The built-in label is used unless the ini sets DefaultDescription.
+							doc.Description = GetImportDescription("Intraoral Camera");
 							Documents.Update(doc);
 						}
 					}
@@ -497,7 +519,7 @@
 						else
 						{
 							var doc2 = ImageStore.Import(Imported_Image[i], docCategory, PatCur);
-							doc2.Description = "Imported Photo";
+							doc2.Description = GetImportDescription("Imported Photo");
 							Documents.Update(doc2);
 						}
 					}
@@ -573,7 +595,7 @@
 						else
 						{
 							var doc3 = ImageStore.Import(Canon_Image[i], docCategory, PatCur);
-							doc3.Description = "Canon Digital Camera";
+							doc3.Description = GetImportDescription("Canon Digital Camera");
 							Documents.Update(doc3);
 						}
 					}
@@ -648,7 +670,7 @@
 						else
 						{
 							var doc4 = ImageStore.Import(iPhone_Image[i], docCategory, PatCur);
-							doc4.Description = "iPhone Camera";
+							doc4.Description = GetImportDescription("iPhone Camera");
 							Documents.Update(doc4);
 						}
 					}
@@ -723,7 +745,7 @@
 						else
 						{
 							var doc6 = ImageStore.Import(Snowy_Image[i], docCategory, PatCur);
-							doc6.Description = "Digital Camera";
+							doc6.Description = GetImportDescription("Digital Camera");
 							Documents.Update(doc6);
 						}
 					}
@@ -798,7 +820,7 @@
 						else
 						{
 							var doc7 = ImageStore.Import(Airnef_Image[i], docCategory, PatCur);
-							doc7.Description = "Digital Camera";
+							doc7.Description = GetImportDescription("Digital Camera");
 							Documents.Update(doc7);
 						}
 					}
